One press of the skip action ends a full-screen cutscene at once. The press is easy to make by accident, for example while mashing continue or reaching for another button. The ending cutscene always plays and hands over to the title screen when it finishes, so a stray press can throw away the whole ending.

Cutscenes that have a skip prompt set up should ask for confirmation: the first press shows the prompt, and only a second press within a short time actually skips. The prompt should go away on its own if the player waits or presses continue. Cutscenes without a prompt must keep skipping on the first press.

Today the skip path is a single hop. `OnSkipDialoguePressed` is registered for `RewiredConsts.Action.SKIP` in `Start` and calls `Finish` directly. `Finish` unlocks the player under the "FullScreenCutscene" key, disables the continue maps, unlocks the story event, invokes `onFinish` and destroys the object. Nothing stands between the button going down and the cutscene being gone. Continue presses are already filtered: `NextIfReady` ignores them until `SetReadyForNext` has set `_isReady`. Skip has no filter at all.

That matters most for the ending. It is built with `StoryEvent.None`, so it is never treated as already seen. Its `onFinish` carries `BeatTheGame` and `LeaveToTitleScreen`. One accidental skip press therefore cuts the ending short and drops the player on the title screen. For cutscenes with a real story event it is nearly as bad, because `Finish` unlocks the event and the cutscene will not play again.

I want a two-step skip. The first press arms a pending skip and shows a prompt. A second press within a configurable window, measured in seconds, confirms it. If the window runs out, the prompt hides and the next press starts over. A continue press while the prompt is up also drops the pending skip, because continuing signals that the player wants to keep watching.

The prompt needs something visible. The class already drives the ready indicator through an array of `Switchable` with `SwitchTo` and `SetState`, so the skip prompt will follow the same pattern. There will be a second public array of `Switchable` for the prompt, and an `IsSkipPending` property shaped like `IsReady` that stores the flag and switches every prompt feedback to it. `Start` will write the field directly and call `SetState(false)` on each prompt feedback, just as it does for the ready feedbacks. That way the prompt starts hidden without playing a switch animation.

The key decision is what happens when no prompt feedbacks are configured. Without a visible cue, a player would not know a second press is expected, and the cutscene would just seem to ignore the skip button. So confirmation applies only when the prompt array is non-null and has at least one entry. Otherwise the first press finishes the cutscene exactly as now. This also keeps existing callers unchanged. The helper that builds cutscenes from code only sets `storyEvent`, `animatorToControl` and `isReadyFeedbacks`, so its cutscenes, the ending included, get no prompt and keep their present skip behaviour. A designer enables confirmation on a cutscene by giving it prompt feedbacks. I also treat a window of zero or less as "skip at once", since such a window could never be met by a later press.

I considered adding a separate confirm action. That would mean a new Rewired action and map, which is outside this class and would change input setup that other screens probably share. Pressing the same skip button twice needs nothing new from the input layer. I also considered making skip a hold-to-skip. Rewired could report a held button, but a press-and-timer fits the existing `ButtonJustPressed` registrations, and it pairs naturally with a prompt that says "press again to skip".

For the clock I use `Time.unscaledTime`. The player is locked during the cutscene, and other systems may well change the time scale during cinematic moments. A window counted in scaled time could stretch or freeze. A new `Update` hides the prompt once `Time.unscaledTime - _skipRequestedAt` exceeds `skipConfirmWindow`.

The skip handler also checks the elapsed time itself rather than relying only on `Update` to clear the flag. Rewired's update-loop callbacks and this component's `Update` have no guaranteed order. Without that check, a press landing in the frame where the window expires could confirm a skip whose prompt should already be gone. The condition to confirm is `_isSkipPending` and elapsed time less than or equal to the window. Any other press re-arms the prompt with a fresh timestamp.

Here is an example with `skipConfirmWindow` at its default of 2 and prompt feedbacks configured. Today a skip press at unscaled time 10.0 calls `Finish` immediately. Under the new code, that press sets `_skipRequestedAt` to 10.0 and shows the prompt. A second press at 11.5 gives an elapsed time of 1.5, which is within 2, so `Finish` runs. If the second press comes at 12.5 instead, the elapsed time is 2.5. `Update` has already hidden the prompt, and the press arms a new one stamped 12.5 rather than skipping.

Now the same cutscene with an empty or null prompt array. A press at 10.0 calls `Finish` at once, both before and after. That is the case for every cutscene the code-side builder produces.

On continue, `OnNextDialoguePressed` will cancel a pending skip first and then call `NextIfReady` as before. The press is not swallowed: if the animator is paused at a ready point, the same press both hides the prompt and advances. A player who pressed skip by mistake and then continue gets what they meant, the next beat of the cutscene. I will expose the arming and cancelling as `[Button]` methods alongside `Finish`, `Next` and `NextIfReady`, so they can be triggered from the inspector or wired to UI events.

Several edge cases need checking. `Finish` can still be called by an animation event while a skip is pending. It destroys the object, so the prompt disappears with it and no cleanup is needed. A skip press before `Start` has registered anything cannot happen, because the delegates are added in `Start`. If `GameManager` is absent, no delegates are registered and the new path is only reachable through the inspector buttons or other direct calls to `RequestSkip`. A null prompt array is guarded in the property setter, in `Start` and in the helper that decides whether confirmation applies, because the existing code assumes `isReadyFeedbacks` is set and I do not want the new field to add a crash where the old one has none.

The header comment currently says "A skip press or Finish unlocks the player…". That stops being true when a prompt is configured, so it needs rewording. It should describe the first press showing the prompt, the second press within the window skipping, the prompt hiding on timeout or continue, and skipping at once when no prompt is set. The field and property comments should state that the window is in unscaled seconds and that an empty prompt array means single-press skip.

A test should pin down several things, using an injected or mocked time source if possible, or else a play-mode test. With prompt feedbacks and a window of 2, one skip press must not invoke `onFinish` and must switch every prompt feedback on. A second press one second later must invoke `onFinish` exactly once. A second press three seconds later must not finish and must leave the prompt shown again. A continue press while pending must switch the prompt off and still call `Next` when `_isReady` is set. With no prompt feedbacks, a single press must finish, as today.

@@ -2,8 +2,11 @@
  * Plays a full-screen, Animator-driven cutscene, or destroys itself at once if its story event is
  * already unlocked. While it runs, the player is locked and the continue and skip actions are
  * listened for. SetReadyForNext pauses the animator and shows the ready feedbacks, and a continue
- * press then resumes it and fires its "Next" trigger. A skip press or Finish unlocks the player,
- * unlocks the story event, invokes onFinish and destroys the object.
+ * press then resumes it and fires its "Next" trigger. When skip prompt feedbacks are set, a first
+ * skip press only shows them, and a second press within skipConfirmWindow seconds skips; the prompt
+ * hides again when the window runs out or continue is pressed. Without such feedbacks a skip press
+ * skips at once. Skipping or Finish unlocks the player, unlocks the story event, invokes onFinish
+ * and destroys the object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +24,25 @@
 
     public Switchable[] isReadyFeedbacks;
 
+    /// <summary>
+    /// Shown after a first skip press while a second press is awaited. Leave empty to skip on the
+    /// first press.
+    /// </summary>
+    public Switchable[] skipPromptFeedbacks;
+
+    /// <summary>
+    /// Seconds, in unscaled time, during which a second skip press confirms the skip. Zero or less
+    /// skips on the first press.
+    /// </summary>
+    public float skipConfirmWindow = 2f;
+
     public UnityEvent onFinish;
 
     private bool _isReady;
+
+    private bool _isSkipPending;
+
+    private float _skipRequestedAt;
 
     private PlayerController _player;
 
@@ -38,6 +57,25 @@
         set {
             _isReady = value;
             foreach (var item in isReadyFeedbacks) {
+                item.SwitchTo(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting the property also switches every skip prompt feedback to the new value; Start writes
+    /// the field directly and calls SetState instead.
+    /// </summary>
+    public bool IsSkipPending {
+        get {
+            return _isSkipPending;
+        }
+        set {
+            _isSkipPending = value;
+            if (skipPromptFeedbacks == null) {
+                return;
+            }
+            foreach (var item in skipPromptFeedbacks) {
                 item.SwitchTo(value);
             }
         }
@@ -61,6 +99,12 @@
         foreach (var item in isReadyFeedbacks) {
             item.SetState(false);
         }
+        _isSkipPending = false;
+        if (skipPromptFeedbacks != null) {
+            foreach (var item in skipPromptFeedbacks) {
+                item.SetState(false);
+            }
+        }
 
         if (_player != null) {
             // The lock and the continue map enabled here are released in Finish under the same key
@@ -70,6 +114,13 @@
         }
     }
 
+    private void Update() {
+        // The prompt hides on its own once the window has passed, so a much later press starts over.
+        if (_isSkipPending && Time.unscaledTime - _skipRequestedAt > skipConfirmWindow) {
+            IsSkipPending = false;
+        }
+    }
+
     private void OnDestroy() {
         if (_player != null) {
             _player.RewiredPlayer.RemoveInputEventDelegate(OnNextDialoguePressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, RewiredConsts.Action.CONTINUE);
@@ -92,7 +143,32 @@
     }
 
     public void OnSkipDialoguePressed(InputActionEventData data) {
-        Finish();
+        RequestSkip();
+    }
+
+    [Button]
+    public void RequestSkip() {
+        // Without a prompt to show, a second press would have no cue, so skip at once.
+        if (!HasSkipPrompt() || skipConfirmWindow <= 0f) {
+            Finish();
+            return;
+        }
+        // The time is checked here too, since this may run before Update has hidden an expired prompt.
+        if (_isSkipPending && Time.unscaledTime - _skipRequestedAt <= skipConfirmWindow) {
+            Finish();
+            return;
+        }
+        _skipRequestedAt = Time.unscaledTime;
+        IsSkipPending = true;
+    }
+
+    [Button]
+    public void CancelSkip() {
+        IsSkipPending = false;
+    }
+
+    private bool HasSkipPrompt() {
+        return skipPromptFeedbacks != null && skipPromptFeedbacks.Length > 0;
     }
 
     public void SetReadyForNext() {
@@ -113,6 +189,10 @@
     }
 
     public void OnNextDialoguePressed(InputActionEventData data) {
+        if (_isSkipPending) {
+            // Continue means the player wants to keep watching, so the pending skip is dropped.
+            CancelSkip();
+        }
         NextIfReady();
     }
 
